The pause menu only half-restores the saved steering choice when a level starts. The checkmark follows the saved mode, but only tilt turns its control on. With the wheel or buttons saved, the on-screen controls stay however the scene left them, and an out-of-range saved value leaves every checkmark untouched. Opening the level should show exactly what choosing that option in the pause menu shows. An unknown saved value should display as the buttons default without overwriting the stored preference. The three option buttons must keep behaving as they do now.

Today `Start` reads the `SteeringControls` pref and runs three separate `if` blocks. Each sets the three checkmark objects, and only the tilt branch also calls `tiltControl.SetActive (true)`. The comment above it says this outright: the button and wheel objects keep their scene state, and values outside 1 to 3 leave every checkmark as it is. Right after the blocks there is a second `PlayerPrefs.GetInt ("SteeringControls", 1)` whose result is thrown away.

The three option handlers each contain their own hand-written list of `SetActive` calls. None of that logic is shared with `Start`. So there are four places that decide what a mode looks like, and they disagree. `Start` is the odd one out.

The visible result is a mismatch on level start. Take a saved value of 2 in a scene where `BtnControl` is active and `steering` is inactive. Today `Start` ticks `steeringchecked` but leaves the wheel hidden and the button panel showing. The menu claims the wheel is selected while the buttons are on screen.

A saved value such as 7 is worse. No branch matches, so whatever checkmarks the scene has enabled stay enabled. That can be all three or none. `GetInt` already treats 1 as the default, so buttons is the natural fallback.

I want one place that defines what each mode looks like, and `Start` and the option handlers should all go through it. That private routine takes a mode number. It switches each checkmark and each control object on when its mode matches and off otherwise. The handlers save the mode first and then call it. `Start` normalises the saved value to 1, 2 or 3 and calls it without saving.

I also considered just adding the missing `SetActive` calls to the first two branches of `Start`. That fixes today's gap, but it adds a fifth copy of the lists, and the next tweak to one handler would drift again. One routine removes the duplication, so `Start` cannot fall behind the buttons.

The key constraint is that the option buttons keep producing exactly the object states they produce now. Buttons mode turns on `buttonschecked`, `BtnControl`, `LeftButton` and `RightButton`, and turns off `Tiltchecked`, `tiltControl`, `steeringchecked` and `steering`. Tilt mode and wheel mode each turn on their own checkmark and control and turn off the other two checkmarks and controls. In those modes `LeftButton` and `RightButton` are never touched.

I keep that asymmetry deliberately. `LeftButton`, `RightButton` and `steering` are also handed to the gameplay script as its game buttons, and `ShowGameButtons` probably manages their visibility for the wheel and tilt modes. Hiding the arrows from here could fight with it. So the routine only switches the arrows on, and only in buttons mode, as the current handler does. The order of the `SetActive` calls changes slightly. Each object still ends in the same state, so nothing a caller checks is affected.

For the fallback, I write nothing back to `PlayerPrefs` in `Start`. The task is about what the menu shows, not about repairing stored data. The settings screen and `ShowGameButtons` read the same key, and changing it behind their backs on level load would be a surprise. The menu shows buttons for an unknown value, and the pref becomes 1 only when the player actually picks buttons.

I name the three mode numbers as constants in the class. The pref values themselves stay 1 for buttons, 2 for wheel and 3 for tilt, because the header comment says other code reads those exact numbers. The dead second `GetInt` call goes away. `busNo` stays even though nothing here reads it, since it may be used elsewhere. `isGamePaused = false` stays where it is at the end of `Start`.

Two worked examples. With a saved 2 and the scene above, the new `Start` leaves `steeringchecked` and `steering` active, and `buttonschecked`, `Tiltchecked`, `BtnControl` and `tiltControl` inactive. That is what tapping the wheel option already produces. With a saved 7, today's checkmarks keep their scene state. Under the new code `buttonschecked`, `BtnControl`, `LeftButton` and `RightButton` are active, the other four objects are inactive, and the pref still holds 7.

One edge case: `Start` now touches `LeftButton`, `RightButton`, `BtnControl` and `steering`, which it never did before. Any scene that leaves one of these unassigned would now fail at level start instead of only when an option is tapped. The example scene setup assigns every control except `LeftButton`. The existing test also expects `LeftButton` to be live after `ButtonsOptionClicked`, so that field is probably wired too, but I should check the real level scenes.

Tests should pin down the following. After `SteeringOptionClicked`, `steering` and `steeringchecked` are active and `BtnControl` is not. After `ButtonsOptionClicked`, both arrows are active. After `TiltOptionClicked`, neither `BtnControl` nor `steering` is active. A new case should save 2 before the scene starts and assert that `Start` leaves the wheel active and the button panel hidden. Another should save an out-of-range value and assert that exactly `buttonschecked` is ticked while the pref keeps its original number.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level pause dialog and the steering choice. The static isGamePaused flag is what
  * stops GamePlayScript's countdown. The SteeringControls pref (1 buttons, 2 steering wheel, 3
- * tilt) is read again by GamePlayScript.ShowGameButtons and by the settings screen.
+ * tilt) is read again by GamePlayScript.ShowGameButtons and by the settings screen. Level start
+ * and the three option buttons share one routine, so the dialog always shows the saved mode the
+ * same way; an unknown saved value is shown as buttons but is not written back.
  */
 using UnityEngine;
 
@@ -17,30 +19,17 @@
 	public GameObject tiltControl;
 	public GameObject BtnControl;
 
+	// Values stored in the SteeringControls pref; other scripts read these same numbers.
+	const int ButtonsMode = 1;
+	const int SteeringMode = 2;
+	const int TiltMode = 3;
+
 	void Start () {
-		// Shows the checkmark for the saved mode; only tilt also turns its control object on here,
-		// while the button and wheel objects keep their scene state. Values outside 1 to 3 leave
-		// every checkmark as it is in the scene.
-		int selectedButton = PlayerPrefs.GetInt ("SteeringControls", 1);
-		if (selectedButton == 1) {
-			Tiltchecked.SetActive (false);
-			steeringchecked.SetActive (false);
-			buttonschecked.SetActive (true);
-		}
-		if (selectedButton == 2) {
-			
-			Tiltchecked.SetActive (false);
-			steeringchecked.SetActive (true);
-			buttonschecked.SetActive (false);
-		}
-		if (selectedButton == 3) {
-				
-			Tiltchecked.SetActive (true);
-			steeringchecked.SetActive (false);
-			buttonschecked.SetActive (false);
-			tiltControl.SetActive (true);
-		}
-		PlayerPrefs.GetInt ("SteeringControls", 1);
+		// Restores the saved mode in full, checkmark and control objects alike, exactly as the
+		// matching option button would. Values outside 1 to 3 are shown as buttons, but the pref
+		// itself is left as it is until the player picks a mode.
+		int selectedButton = NormalizeSteeringMode (PlayerPrefs.GetInt ("SteeringControls", ButtonsMode));
+		ApplySteeringMode (selectedButton);
 		busNo = PlayerPrefs.GetInt ("SelectedBus", 1);
 		isGamePaused = false;
 	}
@@ -83,36 +72,46 @@
 	}
 
 	public void ButtonsOptionClicked() {
-		// Each option saves its mode and swaps which control objects and checkmarks are visible;
-		// the other two options do the same with 3 for tilt and 2 for the wheel.
-		PlayerPrefs.SetInt ("SteeringControls", 1);
-		buttonschecked.SetActive (true);
-		Tiltchecked.SetActive (false);
-		BtnControl.SetActive (true);
-		LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		tiltControl.SetActive (false);
-		steeringchecked.SetActive (false);
-		steering.SetActive (false);
+		// Each option saves its mode and then shows it through the same routine as level start.
+		SelectSteeringMode (ButtonsMode);
 	}
 
 	public void TiltOptionClicked() {
-		PlayerPrefs.SetInt ("SteeringControls", 3);
-		buttonschecked.SetActive (false);
-		Tiltchecked.SetActive (true);
-		BtnControl.SetActive (false);
-		tiltControl.SetActive (true);
-		steeringchecked.SetActive (false);
-		steering.SetActive (false);
+		SelectSteeringMode (TiltMode);
 	}
 
 	public void  SteeringOptionClicked() {
-		PlayerPrefs.SetInt ("SteeringControls", 2);
-		buttonschecked.SetActive (false);
-		Tiltchecked.SetActive (false);
-		steeringchecked.SetActive (true);
-		steering.SetActive (true);
-		BtnControl.SetActive (false);
-		tiltControl.SetActive (false);
+		SelectSteeringMode (SteeringMode);
+	}
+
+	void SelectSteeringMode (int mode) {
+		PlayerPrefs.SetInt ("SteeringControls", mode);
+		ApplySteeringMode (mode);
+	}
+
+	static int NormalizeSteeringMode (int mode) {
+		if (mode == SteeringMode || mode == TiltMode) {
+			return mode;
+		}
+		return ButtonsMode;
+	}
+
+	void ApplySteeringMode (int mode) {
+		// The selected mode's checkmark and control object are switched on, the other two off.
+		bool buttons = mode == ButtonsMode;
+		bool wheel = mode == SteeringMode;
+		bool tilt = mode == TiltMode;
+		buttonschecked.SetActive (buttons);
+		steeringchecked.SetActive (wheel);
+		Tiltchecked.SetActive (tilt);
+		BtnControl.SetActive (buttons);
+		steering.SetActive (wheel);
+		tiltControl.SetActive (tilt);
+		// The arrow buttons are only switched on here; wheel and tilt leave them as they are,
+		// since GamePlayScript also manages them as game buttons.
+		if (buttons) {
+			LeftButton.SetActive (true);
+			RightButton.SetActive (true);
+		}
 	}
 }
